The code that fires the ghost projectile is hard to read, because the values that matter are buried inside long calls. The spawn step repeats the same instantiation for every facing with only the offset differing, the combo branch spells out the launch twice, and the self-damage formula sits inside an argument list. The distances, jitter bounds and attack delay are bare numbers. Each of these should be stated once, under a readable name, so spawn tuning is a one-place job. Damage, timing, positions and random draws must stay as they are.

The awkwardness here is all of one sort: a call is written out in full wherever one of its values changes, so the reader has to compare long lines to find the difference. The clearest case is CreateAndLaunchProjectile. Its switch over heroDirection has five arms, and every arm calls UnityEngine.Object.Instantiate with the same prefab, the same hero position and Quaternion.identity. Only the vector added to the position varies, and in the default arm there is none.

That shape has a cost beyond length. If someone wants a different rotation, they have to touch five lines and keep them in step. If someone wants to know how far behind the hero a projectile appears, they have to scan to the end of a long line to find 25f, and nothing there says whether it differs from the 10f of the other arms on purpose.

UseAttack has a smaller version of the same thing. Both branches assign lastProjectile from CreateAndLaunchProjectile with 1f. The final combo hit differs in two ways only: it uses ghostSecundaryProjectile, and it sets goTroughEnemies on the result. The present if and else make it look as though two separate launches exist.

The self-damage call above it hides a subtle point. The cast in (int)heroMerchant.heroMerchantStats.currentHealth.maxValue binds to the maximum health alone, not to the whole product, and the extra parentheses around the argument invite the opposite reading. The second argument is also an interpolated string with nothing to interpolate, which makes a reader look for a placeholder that does not exist.

My plan is to separate deciding a value from using it. A private GetSpawnOffset takes the facing and returns a Vector3, so the switch holds only what really depends on direction. CreateAndLaunchProjectile then adds that offset to the hero position and instantiates once. UseAttack works out whether this is the final combo hit, picks the prefab from that, launches once, and sets the pass-through flag only in the final case.

I consider a dictionary from direction to offset, but the jitter lands on a different axis depending on facing, so the table would need functions or a second vector for the axis. A switch with plain returns is easier to follow. A switch expression would be shorter still, but it needs a newer language version than I can assume the project compiles with, and the gain is not worth that dependency.

I also think about turning the distances into inspector fields, next to the percentages. That would change what the prefabs carry and let values drift per asset, which is a design decision and not a readability one. Private constants give the numbers names and one home without adding anything to the serialized data. The sideways and front distances are both 10, but I keep them as two constants, since they belong to different axes and the back distance already shows that vertical tuning can diverge.

The random draw needs care. Today Random.Range(-6, 6) runs before the switch, so it is consumed once per launch even when the facing falls into the default arm and ignores it. Moving the draw into the individual arms would look tidy but would shift the shared random sequence for that default case. I keep it at the top of GetSpawnOffset, unconditional, with a comment saying so. The integer overload excludes its upper bound, so the constant for 6 carries Exclusive in its name, and the results remain whole numbers from -6 to 5.

Take a hero at (100, 50) facing Right with a jitter of 3. The present code instantiates at the hero position plus (10, 3), which is (110, 53). Under the new lines GetSpawnOffset returns (10, 3) and the sum is again (110, 53). Facing Back with a jitter of -6, the present arm adds (-6, 25) and gives (94, 75), and the new path returns that same offset. A facing outside the four named ones gets Vector3.zero, so the projectile still appears exactly on the hero.

For the damage, take a maximum health of 125.7, if the stat can hold a fraction, and a percentage of 10. The cast yields 125 first, then 125 * 10 / 100 gives 12.5. With a maxHealth integer and a selfDamage float computed in that same order, the argument is still 12.5. Casting the product instead would give 12, and that is exactly the misreading I want to make unlikely, so a short comment states what gets truncated.

Order inside UseAttack matters too. The self-damage comes first and the combo counters are compared afterwards. Taking damage could conceivably interrupt a combo, so I do not lift the comparison above DealDamageToPlayer, even though gathering all the locals at the top would look neater. The pass-through flag likewise stays after the launch, because CreateAndLaunchProjectile has by then initialised the projectile and returned it.

The delay in AttackUsed gets the same treatment: 0.1f becomes a named constant, and the trailing false is passed as ignoreTimeScale. That matches the comment directly above it, which says that the delay follows time scale, and saves a trip to the tween library's signature. The stored tween and the callback are untouched.

CreateAndLaunchProjectile is public, so its name, parameters and defaults stay as they are, and so does the object it returns. The new method and the constants are private. The summary at the top of the file says that CreateAndLaunchProjectile places the prefab according to facing; that is still true, but it should point to where the offset is now decided. The example about facing Right moves with the switch into the new method's comment.

A test worth having would seed Unity's random generator, launch once per facing, and compare the spawn position with the hero position plus the expected offset, including the default case and the state of the generator afterwards. A second would pin the combo branch: counters equal means the secondary prefab with goTroughEnemies set, anything else means the normal prefab with the flag left alone. Both need a hero instance and prefabs with the right components, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * Adds a ghost projectile to each main attack of the trick weapon captured at apply time, at a
  * health cost. AttackUsed schedules UseAttack 0.1 seconds later. UseAttack deals the self-damage,
  * then launches the secondary projectile, set to pass through enemies, on the final combo hit, or
- * the normal projectile otherwise. CreateAndLaunchProjectile places the prefab beside the hero
- * according to facing, sets its damage modifier and gives it the weapon for collision handling.
+ * the normal projectile otherwise. CreateAndLaunchProjectile places the prefab at the offset from
+ * the hero that GetSpawnOffset picks for the facing, sets its damage modifier and gives it the
+ * weapon for collision handling.
  * DisableEffect unsubscribes and kills the pending call.
  */
 using DG.Tweening;
@@ -26,6 +27,19 @@
         Tween damageCall;
 
         private GameObject lastProjectile;
+
+        // Seconds between the main attack and its ghost projectile.
+        private const float GhostAttackDelay = 0.1f;
+
+        // Distances from the hero at which a ghost projectile appears, by facing.
+        private const float SideSpawnDistance = 10f;
+        private const float FrontSpawnDistance = 10f;
+        private const float BackSpawnDistance = 25f;
+
+        // Unity's integer Range excludes its upper bound, so the jitter is a whole number from
+        // -6 to 5.
+        private const int MinSpawnJitter = -6;
+        private const int MaxSpawnJitterExclusive = 6;
 
         void Start()
         {
@@ -60,7 +74,7 @@
             {
                 // Only the latest delayed call is stored, so DisableEffect cancels only that one;
                 // the delay follows time scale.
-                damageCall = DOVirtual.DelayedCall(0.1f, UseAttack, false);
+                damageCall = DOVirtual.DelayedCall(GhostAttackDelay, UseAttack, ignoreTimeScale: false);
             }
         }
 
@@ -74,19 +88,19 @@
 
         private void UseAttack()
         {
-            //Damage player
-            heroMerchant.DealDamageToPlayer(((int)heroMerchant.heroMerchantStats.currentHealth.maxValue * percentHealthDownToDamage / 100)
-                , $"Effect", HeroMerchant.DamageType.Self);
+            // Only the maximum health is truncated to a whole number, not the resulting damage.
+            int maxHealth = (int)heroMerchant.heroMerchantStats.currentHealth.maxValue;
+            float selfDamage = maxHealth * percentHealthDownToDamage / 100;
+            heroMerchant.DealDamageToPlayer(selfDamage, "Effect", HeroMerchant.DamageType.Self);
 
-            // The final combo hit is when comboCounter equals maxComboCounter.
-            if (heroMerchant.heroMerchantController.comboCounter == heroMerchant.heroMerchantController.maxComboCounter)
+            // Compared only after the self-damage has been dealt.
+            bool isFinalComboHit = heroMerchant.heroMerchantController.comboCounter == heroMerchant.heroMerchantController.maxComboCounter;
+            GameObject projectilePrefab = isFinalComboHit ? ghostSecundaryProjectile : ghostProjectile;
+
+            lastProjectile = CreateAndLaunchProjectile(projectilePrefab, 1f);
+            if (isFinalComboHit)
             {
-                lastProjectile = CreateAndLaunchProjectile(ghostSecundaryProjectile, 1f);
                 lastProjectile.GetComponent<TrickWeaponProjectile>().goTroughEnemies = true;
-            }
-            else
-            {
-                lastProjectile = CreateAndLaunchProjectile(ghostProjectile, 1f);
             }
         }
 
@@ -97,32 +111,9 @@
         /// </summary>
         public GameObject CreateAndLaunchProjectile(GameObject projectilePrefab, float timeToReachDestiny = 1f, bool isMainAttack = true)
         {
-            GameObject projectileGO;
-            // Unity's integer Range excludes its upper bound, so the jitter is a whole number from
-            // -6 to 5.
-            int valueBetween = Random.Range(-6, 6);
-            // Spawns 10 units to the right or left, 10 units down for Front, or 25 units up for
-            // Back, with the jitter on the other axis; e.g. facing Right with jitter 3 spawns at
-            // hero + (10, 3). Any other direction spawns on the hero.
-            switch (heroMerchant.heroMerchantController.heroDirection)
-            {
-                case HeroMerchantController.Direction.Right:
-                    projectileGO = UnityEngine.Object.Instantiate(projectilePrefab, heroMerchant.transform.position + new Vector3(10f, valueBetween), Quaternion.identity);
-                    break;
-                case HeroMerchantController.Direction.Left:
-                    projectileGO = UnityEngine.Object.Instantiate(projectilePrefab, heroMerchant.transform.position + new Vector3(-10f, valueBetween), Quaternion.identity);
-                    break;
-                case HeroMerchantController.Direction.Front:
-                    projectileGO = UnityEngine.Object.Instantiate(projectilePrefab, heroMerchant.transform.position + new Vector3(valueBetween, -10f), Quaternion.identity);
-                    break;
-                case HeroMerchantController.Direction.Back:
-                    projectileGO = UnityEngine.Object.Instantiate(projectilePrefab, heroMerchant.transform.position + new Vector3(valueBetween, 25f), Quaternion.identity);
-                    break;
-                default:
-                    projectileGO = UnityEngine.Object.Instantiate(projectilePrefab, heroMerchant.transform.position, Quaternion.identity);
-                    break;
-
-            }
+            Vector3 spawnOffset = GetSpawnOffset(heroMerchant.heroMerchantController.heroDirection);
+            Vector3 spawnPosition = heroMerchant.transform.position + spawnOffset;
+            GameObject projectileGO = UnityEngine.Object.Instantiate(projectilePrefab, spawnPosition, Quaternion.identity);
             
             TrickWeaponProjectile trickWeaponProjectile = projectileGO.GetComponent<TrickWeaponProjectile>();
             trickWeaponProjectile.InitializeProjectile(HeroMerchant.Instance, heroMerchant.heroMerchantController.heroDirection, !isMainAttack);
@@ -134,6 +125,32 @@
             projectileGO.GetComponent<HeroMerchantProjectile>().StartMove(timeToReachDestiny);
             projectileGO.GetComponent<WeaponCollisionDetection>()._weapon = trickWeapon;
             return projectileGO;
+        }
+
+        /// <summary>
+        /// Offset from the hero at which a ghost projectile spawns: to the right or left, down for
+        /// Front or up for Back, with a random jitter on the other axis; e.g. facing Right with
+        /// jitter 3 gives (10, 3). Any other direction gives no offset, so the projectile spawns on
+        /// the hero.
+        /// </summary>
+        private static Vector3 GetSpawnOffset(HeroMerchantController.Direction direction)
+        {
+            // Drawn once for every direction, even for one that does not use it.
+            int jitter = Random.Range(MinSpawnJitter, MaxSpawnJitterExclusive);
+
+            switch (direction)
+            {
+                case HeroMerchantController.Direction.Right:
+                    return new Vector3(SideSpawnDistance, jitter);
+                case HeroMerchantController.Direction.Left:
+                    return new Vector3(-SideSpawnDistance, jitter);
+                case HeroMerchantController.Direction.Front:
+                    return new Vector3(jitter, -FrontSpawnDistance);
+                case HeroMerchantController.Direction.Back:
+                    return new Vector3(jitter, BackSpawnDistance);
+                default:
+                    return Vector3.zero;
+            }
         }
 
         /// <summary>
